The thrown state only ends reliably when a character lands on the ground. A character thrown into a wall keeps sliding along it until it reaches the floor. The hook for movement hits is registered but does nothing. The check for flying, rigidbody-only bodies looks the way the body faces rather than the way it was thrown, and it does not really test the world layer. A body thrown over a pit never lands, so it stays in the state forever. A body thrown from the ground may slam on the very first tick.

The throw should end with a slam on any real world contact. It should ignore the first instant after launch, and it should give up quietly if nothing is hit in time.

Today the state decides when to end in one place in FixedUpdate. If the character motor is grounded, or slamNextFrame is set, or isRigidBodyCollision returns true, it fires the blast, zeroes the motor velocity and calls outer.SetNextStateToMain. Each of the three inputs is weaker than the header comment suggests.

The first input is slamNextFrame, which nothing ever sets. OnEnter subscribes OnMovementHit to characterMotor.onMovementHit, and OnExit unsubscribes it, but the handler body is empty. For any body with a character motor, the only exit is therefore isGrounded. A character thrown horizontally at 25 units per second into a cliff hits the cliff and then slides down it. It slams only when its feet touch the floor below, which may be far from the point of impact.

The second input is the rigidbody test, which has three problems at once. It casts along base.transform.forward, which for a flying body is wherever it happens to face, not the throw direction. It passes LayerIndex.world.intVal as the layer mask. That value is the layer's index, not its bit, so read as a mask it selects some unrelated low-numbered layers instead of world geometry. It also casts with a maximum distance of 0f. A sphere cast does not report colliders the sphere already overlaps at its start, so a zero-length cast can practically never report a hit. In short, the rigidbody path is almost certainly dead.

The third input is isGrounded, which is checked from the first tick. Velocity is set in OnEnter. When the target stands on the ground, the motor probably still reports grounded on the state's first FixedUpdate, before it has moved. That first tick would slam at the spot the target was standing, with no flight at all.

Finally, nothing bounds the state's length. A target thrown off an edge into empty space never becomes grounded and never hits world geometry. It stays in the thrown state until something else replaces it.

The outcome I want is this. The throw ends with a slam on the first real contact with world geometry, whether floor, wall or ceiling. Contacts are ignored for a short grace period after launch. If nothing is hit within a maximum flight time, the throw ends without a blast. I will express both durations as public static fields beside the existing blast settings, minimumFlightDuration at 0.1 seconds and maximumFlightDuration at 3 seconds. This matches how blastRadius and the others are already tunable and shared by every thrown state. I use the inherited fixedAge for timing rather than a separate timer. Because the checks run before base.FixedUpdate, fixedAge there holds the age as of the previous tick. The grace period therefore effectively lasts one tick longer, which is harmless.

For character motor bodies, I will fill in OnMovementHit rather than add a second spherecast for them too. The motor already reports every collision it resolves, and the subscription already exists, so a cast would duplicate work the motor does anyway. The handler will look at movementHitInfo.hitCollider. It will act only when that collider's GameObject sits on the world layer, compared against LayerIndex.world.intVal, which is the right use of an index. Bumping into another body will not end the throw. A hit during the grace period is ignored. Otherwise the handler sets slamNextFrame, so the next FixedUpdate fires the blast and returns to main. This finally matches the field's name.

I cannot tell a floor from a wall from the hit alone, and I do not need to. A floor hit means the body is about to be grounded anyway, so both lead to the same slam. A ceiling hit also slams, which I consider correct for a throw.

For rigidbody-only bodies, I will keep the 3-unit sphere and the trigger handling, since the existing comment states them as intended. The cast will change in three ways. It will run along throwDir.normalized instead of transform.forward. It will use LayerIndex.world.mask so it actually tests world geometry. It will reach a short distance ahead, set by a new static wallCheckDistance of 1 unit, instead of zero.

I considered deriving that distance from the launch speed. However, the rigidbody launch goes through ApplyForceImpulse, so its real speed depends on mass and is not throwVelocity. A fixed lookahead is honest about that. A zero throwDir has no direction to cast along, so the test returns false for it. That case then ends only through the timeout.

The timeout branch is an else on the slam check, so the two can never both fire in one tick. It calls outer.SetNextStateToMain without FireBlastAttack and without zeroing the velocity. Stopping a body dead in mid-air over a pit would look wrong, and a stunning blast in empty air would be pointless. The existing comment about zeroing velocity on landing stays true for the slam branch.

Some things do not change. The constructor call that sets throwDir and friends keeps the same fields. The blast parameters, OnEnter and OnExit are untouched. The header comment currently says landing is only the grounded check and wall contact is only the rigidbody spherecast, and I will rewrite it to describe the new rules. I will also document slamNextFrame and the three new fields.

Two examples. First, a grounded target thrown with throwDir (1, 0.2, 0). Today it probably slams on the first tick while still grounded. With the new rules, grounding is ignored until fixedAge reaches 0.1. The target leaves the ground and slams wherever it next lands or strikes a wall. Second, a target thrown horizontally into a wall 4 units away at 25 units per second. It reaches the wall in about 0.16 seconds, past the grace period. The motor reports a world hit, slamNextFrame becomes true, and the next tick fires the blast at the wall rather than at the floor below. The same target thrown off a ledge ends the state at about 3 seconds with no blast, where today it never ends.

A test should pin down four things. No slam occurs before minimumFlightDuration even while grounded. A world-layer movement hit after the grace period produces exactly one blast on the following tick. A non-world hit does nothing. The timeout returns to main without calling FireBlastAttack. For rigidbody bodies, a wall placed along throwDir but behind the body's facing should trigger the slam.

@@ -1,9 +1,12 @@
 /*
- * Throws the character along throwDir and slams on landing. Entering sets the velocity, or applies
- * an impulse for rigidbody bodies. Each fixed tick, the state fires a stunning blast at the feet
- * and returns to the main state once a landing or wall contact is detected. A landing is detected
- * when the character motor is grounded, and wall contact when a rigidbody-only body's spherecast
- * hits world geometry.
+ * Throws the character along throwDir and slams on landing or on hitting world geometry. Entering
+ * sets the velocity, or applies an impulse for rigidbody bodies. After a short grace period, each
+ * fixed tick the state fires a stunning blast at the feet and returns to the main state once a
+ * landing or wall contact is detected. A landing is detected when the character motor is grounded.
+ * Wall contact is detected from the character motor's movement hits against the world layer, or,
+ * for rigidbody-only bodies, from a spherecast along the throw direction against world geometry.
+ * If nothing is hit within the maximum flight time, the state returns to the main state without a
+ * blast.
  */
 using EntityStates;
 using GhoulMod.Survivors.Ghoul;
@@ -25,12 +28,28 @@
         public static float blastProcCoefficient = 1f;
         public static float blastForce = 40f;
         public static Vector3 blastBonusForce = Vector3.down;
+        /// <summary>
+        /// Seconds after entering during which landings and contacts are ignored, so a body thrown
+        /// from the ground is not slammed before it has left it.
+        /// </summary>
+        public static float minimumFlightDuration = 0.1f;
+        /// <summary>
+        /// Seconds after which the throw ends without a slam if nothing has been hit.
+        /// </summary>
+        public static float maximumFlightDuration = 3f;
+        /// <summary>
+        /// How far ahead along the throw direction a rigidbody-only body checks for walls.
+        /// </summary>
+        public static float wallCheckDistance = 1f;
         public BlastAttack attack;
         public GameObject ghoulAttacker;
         public GameObject slamExplosion;
         public GameObject slamDecal;
 
 
+        /// <summary>
+        /// Set by a character motor hit against world geometry; the next fixed tick slams.
+        /// </summary>
         private bool slamNextFrame = false;
         public Vector3 throwDir;
         public override void OnEnter()
@@ -67,12 +86,19 @@
 
             // The checks run before base.FixedUpdate, so the slam and the state change happen on
             // the same tick the contact is detected.
-            if ((characterMotor && characterMotor.isGrounded) || slamNextFrame || isRigidBodyCollision())
+            // Contacts only count once the grace period has passed.
+            bool pastGracePeriod = fixedAge >= minimumFlightDuration;
+            if (pastGracePeriod && ((characterMotor && characterMotor.isGrounded) || slamNextFrame || isRigidBodyCollision()))
             {
                 FireBlastAttack();
                 // The character stops on landing, so it carries no throw momentum into the main
                 // state.
                 if (characterMotor) characterMotor.velocity = Vector3.zero;
+                outer.SetNextStateToMain();
+            }
+            else if (fixedAge >= maximumFlightDuration)
+            {
+                // Nothing was hit in time, so the throw ends without a slam and keeps its momentum.
                 outer.SetNextStateToMain();
             }
 
@@ -81,6 +107,14 @@
 
         private void OnMovementHit(ref CharacterMotor.MovementHitInfo movementHitInfo)
         {
+            // Only world geometry ends the throw; bumping into other bodies does not.
+            Collider hitCollider = movementHitInfo.hitCollider;
+            if (!hitCollider || hitCollider.gameObject.layer != LayerIndex.world.intVal) return;
+
+            // Contacts during the grace period are ignored, the same as landings.
+            if (fixedAge < minimumFlightDuration) return;
+
+            slamNextFrame = true;
            
 
 
@@ -88,16 +122,15 @@
 
         private bool isRigidBodyCollision()
         {
-            Ray ray = new Ray(base.transform.position, base.transform.forward);
+            // Only bodies with a rigidbody motor and no character motor are tested, and a zero
+            // throwDir has no direction to test along.
+            if (!rigidbodyMotor || characterMotor || throwDir == Vector3.zero) return false;
 
-            // Only bodies with a rigidbody motor and no character motor are tested. The sphere of
-            // radius 3 is cast forward against the world layer, and trigger colliders count as
-            // hits.
-            if(rigidbodyMotor && !characterMotor && Util.CharacterSpherecast(base.gameObject, ray, 3, out var _, 0f, LayerIndex.world.intVal, QueryTriggerInteraction.Collide))
-            {
-                return true;
-            }
-            return false;
+            // The sphere of radius 3 is cast along the throw direction rather than the way the body
+            // faces, wallCheckDistance ahead, against the world layer mask. Trigger colliders count
+            // as hits.
+            Ray ray = new Ray(base.transform.position, throwDir.normalized);
+            return Util.CharacterSpherecast(base.gameObject, ray, 3, out var _, wallCheckDistance, LayerIndex.world.mask, QueryTriggerInteraction.Collide);
         }
         public void FireBlastAttack()
         {
